An empty team-deck slot does not really look empty. Attack, HP and critical switch to dashes, but the level label keeps the old number. The element frame, background, element sprite, grade stars and icon texture also keep the previous card's look.

The battle icon is loaded asynchronously, and its callback always writes the texture. If a slot is swapped or emptied while a load is still running, another card's icon can end up in the slot. A failed load can also throw.

The slot's display should always match the deck it holds.

Today the slot has two ways of drawing itself. InitTeamDeckItemCard fills everything from a ZZDP_UserDeck: the four stat labels, the frame sprite chosen by element, the element sprite, the grade via rareOb.InitGrade, the background when bgSprite is assigned, and optionally the icon through IconSetting. SetEmptyItem is much thinner. It nulls deckItem, writes "-" into atkLabel, hpLabel and criticalLabel, hides the select mark and hides the characterIconBig object. Nothing else is touched.

Take a slot that showed a level 35 card and is then emptied because the other side of SwapDeckPosition was empty. Under the present lines it shows "-", "-", "-" and still "35" in lvLabel. It keeps that card's element frame and background, its element sprite and its row of stars. The icon object is hidden, but iconTexture.mainTexture still holds the old texture. The class comment promises dashes for an empty slot, and the level label visibly breaks that promise. The frame and stars make the slot look half-filled.

The second weakness is IconSetting. It starts LoadSingleAssetbundle and, in the callback, assigns every loaded object to iconTexture, so the last key wins. It does not check whether the slot still holds the deck the request was made for. SwapDeckPosition calls InitTeamDeckItemCard with bAutoLoad true on both slots, and SwapUserDeck does the same. So a user who swaps quickly can start a load for card A, then a load for card B on the same slot. If A's bundle finishes last, B's slot shows A's icon. The callback also ignores the error argument and iterates dicObj directly, so a failed load that hands back no dictionary would throw inside the callback. A slot that was destroyed while loading would also be written to.

For the empty look, I want the prefab's own appearance rather than an invented one. There is an EMPTY_SLOT_NAME constant and an unused atlas field. But I cannot be sure that sprite lives in the atlas frameSprite uses, and writing a missing sprite name would give a blank frame. Instead I capture the frame and background sprite names the slot has before any deck overwrites them, and put those back when the slot is emptied. The capture runs once, guarded by a flag. It is called from Awake, at the top of InitTeamDeckItemCard (before the null check, so before any sprite name is changed), and at the top of SetEmptyItem. Whichever comes first records the untouched prefab values. The order matters: Init on an inactive object can run before Awake, and the guard keeps Awake from recording a character frame afterwards.

The element sprite and the stars have no meaningful empty value, so they are hidden together with characterIconBig. One helper switches all three on or off. Init calls it with true, where the old line reactivated only the icon, and SetEmptyItem calls it with false. I do not know for certain that elementSprite and rareOb sit on their own child objects. If either shared the slot's GameObject, hiding it would switch off the whole slot and its OnClick. So the helper skips any component whose gameObject is the slot itself. Init reactivates them before rareOb.InitGrade runs, so the grade is initialised on an active object. SetEmptyItem also sets iconTexture.mainTexture to null. That way a later Init without auto-load does not flash the old card before UpdateBattleIcon supplies the new one.

The four label writes exist twice today, once in InitTeamDeckItemCard and once in UpdateStatus, while SetEmptyItem writes only three dashes. I move them into one method that writes either the four values or four dashes, depending on whether deckItem is null. That fixes the forgotten level label by construction. It also lets UpdateStatus, the CharacterInfoDlg callback, stop relying on deckItem being non-null. If the slot were emptied while the dialog is open, it now shows dashes instead of throwing. The "N1" comment moves along with the critical line, unchanged, since the format is unchanged.

For the stale icon I considered clearing or bumping a counter inside InitTeamDeckItemCard on every call. But the main panel may re-initialise a slot with the same deck and bAutoLoad false right after a swap. Cancelling the pending load there would leave the previous icon on screen. So IconSetting takes a fresh number from a counter and remembers the deck it asked for. The callback applies the texture only if three things hold: the component is not destroyed (Unity's overloaded this == null), the number is still the latest, and deckItem is still the same object. Re-initialising with the same deck keeps the load valid. A newer load supersedes an older one, and emptying the slot (deckItem becomes null) rejects it.

With the example of A then B on one slot: under the present lines the late callback for A overwrites B's texture. Under the new lines A's callback sees requestId 1 against iconRequestId 2, and deckItem is B rather than A, so it returns and B's icon stays. In the error case, a non-empty error string or a null dictionary now leads to a Debug.LogWarning with the path and the error, and the texture is left alone instead of the foreach failing.

Choosing the texture from a dictionary is now shared between the async callback and UpdateBattleIcon. UpdateBattleIcon keeps its exact behaviour: if "battle_" plus Cha_Img is a key, that entry cast to Texture is assigned, even when the cast gives null; otherwise nothing changes. The async path first tries the same key, which the path comment shows is the name the bundle's icon carries. When the key is absent, it falls back to the last entry that really is a Texture. Before, the last entry was assigned even if it was not a Texture, which could blank the icon. For an ordinary single-asset bundle, the result is the same texture as before.

Callers see no signature change. GetData still returns null for an empty slot, which DeckEditMainSceneManager relies on when comparing card.GetData() with item.GetData() and when checking the team's deck list. Both swap methods keep their order of initialise, animate, UpdateTeamStatus and UpdateInventoryItem. SwapDeckPosition still skips the animation on a side that became empty. The visible differences are all on empty slots and in icon timing: lvLabel shows "-", the prefab frame and background come back, the element sprite and stars hide, and late icon loads are dropped.

Tests should pin down several things. After InitTeamDeckItemCard with a deck and then SetEmptyItem, all four labels read "-", frameSprite.spriteName equals its prefab value, and iconTexture has no texture. Refilling the slot shows the element sprite and stars again with the new card's values. Two overlapping auto-loads on one slot leave the second card's texture, whatever order the callbacks arrive in. A load whose callback arrives after SetEmptyItem does not touch the texture. A callback with an error string or a null dictionary neither throws nor changes the texture. UpdateBattleIcon with a dictionary missing the key leaves the current texture unchanged, as it does now.

@@ -31,6 +31,18 @@
     private ZZDP_UserDeck deckItem = null; 
 
 	private UIAtlas defaultEmtpySlotUIAtlas = null;
+
+	/// <summary>
+	/// Sprite names the prefab shows before any deck is assigned; SetEmptyItem puts them back.
+	/// </summary>
+	private bool defaultLookCaptured = false;
+	private string defaultFrameSpriteName = null;
+	private string defaultBgSpriteName = null;
+
+	/// <summary>
+	/// Incremented for every icon load; a load whose number no longer matches was superseded.
+	/// </summary>
+	private int iconRequestId = 0;
 	
 	public UITexture iconTexture;
 	public UISprite elementSprite;
@@ -44,6 +56,48 @@
     public RareGradeObject rareOb;
 
     #region Initialize
+    void Awake()
+    {
+        CaptureDefaultLook();
+    }
+
+    /// <summary>
+    /// Remembers the frame and background sprite names the prefab shows for an empty slot. It runs
+    /// once, before any deck has overwritten them, whichever of Awake, InitTeamDeckItemCard or
+    /// SetEmptyItem comes first.
+    /// </summary>
+    private void CaptureDefaultLook()
+    {
+        if (defaultLookCaptured)
+        {
+            return;
+        }
+        defaultLookCaptured = true;
+        defaultFrameSpriteName = frameSprite.spriteName;
+        if ((UnityEngine.Object)bgSprite != null)
+        {
+            defaultBgSpriteName = bgSprite.spriteName;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides everything that only makes sense for a filled slot: the icon, the element
+    /// sprite and the grade stars.
+    /// </summary>
+    private void SetFilledObjectsActive(bool active)
+    {
+        this.transform.FindChild("cardimage").FindChild("characterIconBig").gameObject.SetActive(active);
+        // Never switch off the slot itself, whatever object these components sit on.
+        if (elementSprite.gameObject != this.gameObject)
+        {
+            elementSprite.gameObject.SetActive(active);
+        }
+        if (rareOb.gameObject != this.gameObject)
+        {
+            rareOb.gameObject.SetActive(active);
+        }
+    }
+
     /// <summary>
     /// The parent is stored before the null check, so an empty slot still knows its team item for
     /// later swaps. With bAutoLoad true the icon is loaded from its asset bundle; otherwise it is
@@ -52,24 +106,19 @@
     public void InitTeamDeckItemCard(DeckEditTeamDeckItem parent, ZZDP_UserDeck deck, bool bAutoLoad = false)
 	{
         parentItem = parent;
+        CaptureDefaultLook();
 		if (deck == null) {
 			SetEmptyItem();
 			return; 
 		}
 
-        // Turns back on the icon object that SetEmptyItem hides.
-        this.transform.FindChild("cardimage").FindChild("characterIconBig").gameObject.SetActive(true);
+        // Turns back on the icon, element and grade objects that SetEmptyItem hides.
+        SetFilledObjectsActive(true);
         this.deckItem = deck;
         selectMark.mainTexture = Resources.Load("Texture/ui_card_frame") as Texture;
         selectMark.MakePixelPerfect();
 
-        //Update Status
-        atkLabel.text = string.Format("{0}", deckItem.Card.Cha_Attack);
-        hpLabel.text = string.Format("{0}", deckItem.Card.Cha_Hp);
-        // "N1" gives one decimal place with group separators, so 1234.56 shows as "1,234.6" under
-        // an English culture.
-        criticalLabel.text = string.Format("{0:N1}", deckItem.Card.Cha_Critical);
-        lvLabel.text = string.Empty + deckItem.Card.Cha_Level;
+        RefreshStatusLabels();
         frameSprite.spriteName = ProjectCUtil.GetCharacterFrameNameByElement(deck.Card.Cha_ElementType);
         elementSprite.spriteName = deck.Card.Cha_Type_Img;
 
@@ -92,14 +141,23 @@
         // With Cha_Img "abc" this builds
         // "Assets/ABResource/_Resources/AB/Texture/CharacterBattleIcon/battle_abc.png".
         string path = ResourcePath.ASSETBUNDLE_PATH + ResourcePath.RES_CHARACTER_BATTLE_ICON + deckItem.Card.Cha_Img + ".png";
+        string iconKey = "battle_" + deckItem.Card.Cha_Img;
+        // The callback may run after this slot was swapped, emptied or destroyed; it only applies
+        // the texture if this is still the latest request and the slot still holds the same deck.
+        ZZDP_UserDeck requestedDeck = deckItem;
+        int requestId = ++iconRequestId;
         AssetBundleManager.LoadSingleAssetbundle(path, (Dictionary<string,UnityEngine.Object> dicObj,string error) =>
         {
-            // Every loaded object is assigned in turn, so the last key iterated decides the
-            // texture.
-            foreach( var key in dicObj.Keys )
+            if (this == null || requestId != iconRequestId || deckItem != requestedDeck)
             {
-                this.iconTexture.mainTexture = dicObj[key] as Texture;
+                return;
             }
+            if (!string.IsNullOrEmpty(error) || null == dicObj)
+            {
+                Debug.LogWarning("battle icon load failed: " + path + " " + error);
+                return;
+            }
+            ApplyIconTexture(dicObj, iconKey, true);
         });
     }
 
@@ -111,26 +169,61 @@
         }
         // The key uses the same "battle_" prefix as RES_CHARACTER_BATTLE_ICON; if the key is
         // absent, the current texture stays.
-        if(output.ContainsKey("battle_" + deckItem.Card.Cha_Img))
-        {
-            iconTexture.mainTexture = output["battle_" + deckItem.Card.Cha_Img] as Texture;
+        ApplyIconTexture(output, "battle_" + deckItem.Card.Cha_Img, false);
+    }
+
+    /// <summary>
+    /// Puts the entry stored under iconKey on iconTexture. When the key is absent and
+    /// useAnyTexture is true, the last entry that is a Texture is used instead, which covers a
+    /// single-asset bundle whose key differs; otherwise the current texture stays.
+    /// </summary>
+    private void ApplyIconTexture(Dictionary<string,UnityEngine.Object> assets, string iconKey, bool useAnyTexture)
+    {
+        if (assets.ContainsKey(iconKey))
+        {
+            iconTexture.mainTexture = assets[iconKey] as Texture;
+            return;
+        }
+        if (!useAnyTexture)
+        {
+            return;
+        }
+        Texture found = null;
+        foreach (var key in assets.Keys)
+        {
+            Texture candidate = assets[key] as Texture;
+            if ((UnityEngine.Object)candidate != null)
+            {
+                found = candidate;
+            }
+        }
+        if ((UnityEngine.Object)found != null)
+        {
+            iconTexture.mainTexture = found;
         }
     }
     #endregion
 
     /// <summary>
-    /// Clears the data so GetData returns null, and hides the select mark and the icon.
+    /// Clears the data so GetData returns null, shows a dash in all four stat labels, restores the
+    /// prefab's frame and background sprites, drops the icon texture, and hides the select mark,
+    /// the icon, the element sprite and the grade stars. An icon load still running for the old
+    /// deck is ignored when it finishes.
     /// </summary>
     public void SetEmptyItem()
 	{
+		CaptureDefaultLook();
 		deckItem = null;
 
-        //Update Status
-        atkLabel.text = "-";
-        hpLabel.text = "-";
-        criticalLabel.text = "-";
+        RefreshStatusLabels();
+        frameSprite.spriteName = defaultFrameSpriteName;
+        if ((UnityEngine.Object)bgSprite != null)
+        {
+            bgSprite.spriteName = defaultBgSpriteName;
+        }
+        iconTexture.mainTexture = null;
         selectMark.gameObject.SetActive(false);
-        this.transform.FindChild("cardimage").FindChild("characterIconBig").gameObject.SetActive(false);
+        SetFilledObjectsActive(false);
     }
 	
 	public ZZDP_UserDeck GetData()
@@ -212,14 +305,31 @@
     }
 
     /// <summary>
-    /// Refreshes only the labels, not the frame or grade. It relies on deckItem being set, which
-    /// OnLongTouch ensured before it opened the dialog.
+    /// Refreshes only the labels, not the frame or grade. If the slot was emptied while the dialog
+    /// was open, the labels show dashes.
     /// </summary>
     private void UpdateStatus()
     {
-        //Update Status
+        RefreshStatusLabels();
+    }
+
+    /// <summary>
+    /// Writes the four stat labels from deckItem, or a dash in each when the slot is empty.
+    /// </summary>
+    private void RefreshStatusLabels()
+    {
+        if (null == deckItem)
+        {
+            atkLabel.text = "-";
+            hpLabel.text = "-";
+            criticalLabel.text = "-";
+            lvLabel.text = "-";
+            return;
+        }
         atkLabel.text = string.Format("{0}", deckItem.Card.Cha_Attack);
         hpLabel.text = string.Format("{0}", deckItem.Card.Cha_Hp);
+        // "N1" gives one decimal place with group separators, so 1234.56 shows as "1,234.6" under
+        // an English culture.
         criticalLabel.text = string.Format("{0:N1}", deckItem.Card.Cha_Critical);
         lvLabel.text = string.Empty + deckItem.Card.Cha_Level;
     }
